When a copied folder's name clashes with an existing entry in the bucket, the " (n)" suffix is placed as if the folder name had a file extension. A folder "Day.01" becomes "Day (1).01". Folder names should keep their full name with the suffix at the end. File renaming should stay as it is.

In the directory branch, `CopyPathsToDirectory` picks the target folder through `GetUniquePath`, the same routine used for files. On a clash, `GetUniquePath` splits the last segment with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then puts " (n)" between the two parts. That is right for "clip.mov", which becomes "clip (1).mov". For a folder, though, anything after the last dot is part of the name, not an extension. Copying a folder "Day.01" into a bucket that already holds "Day.01" gives "Day (1).01", which reads as a different date. A folder "Shoot.2024.final" would become "Shoot.2024 (1).final".

The routine cannot tell from the path alone whether the caller means a file or a directory. When the name is free, nothing exists at that path to inspect. When it is taken, a file may be sitting where a folder is wanted. So the caller has to say which naming it wants. I am adding an overload that takes `keepWholeName`. When it is true, the name is the whole last segment from `Path.GetFileName` and the extension is empty. The existing one-argument `GetUniquePath` becomes a thin call with `false`. The archive service renames volumes with the single-argument form, so it keeps today's behaviour exactly. Only the directory branch of `CopyPathsToDirectory` passes `true`. The file branch stays as it is.

Everything else in the routine stays the same. A free path is returned untouched. Both files and directories still count as taken. The counter still runs from 1 to 9999 before throwing the same `IOException` message. With `keepWholeName`, a dot-free folder such as "dir" still becomes "dir (1)", because its extension was already empty. The doc comment has to describe the new mode, so I am moving it onto the overload and adding an example.

A test should cover three cases in a bucket that already holds "Day.01":
- Copying a folder "Day.01" produces "Day.01 (1)", with its contents copied under it.
- Copying a file "clip.mov" next to an existing "clip.mov" still produces "clip (1).mov".
- A second folder copy produces "Day.01 (2)".

@@ -42,7 +42,7 @@
                 }
                 else if (Directory.Exists(sourcePath))
                 {
-                    string targetDirectory = GetUniquePath(Path.Combine(destinationDirectory, Path.GetFileName(sourcePath)));
+                    string targetDirectory = GetUniquePath(Path.Combine(destinationDirectory, Path.GetFileName(sourcePath)), true);
                     CopyDirectory(sourcePath, targetDirectory, cancellationToken);
                     copied++;
                 }
@@ -133,12 +133,18 @@
             }
         }
 
+        public static string GetUniquePath(string path)
+        {
+            return GetUniquePath(path, false);
+        }
+
         /// <summary>
         /// Returns path if free, otherwise inserts " (n)" before the extension, e.g. "clip.mov" →
-        /// "clip (1).mov". Tries n from 1 to 9999, then throws IOException. Both files and
-        /// directories count as taken.
-        /// </summary>
-        public static string GetUniquePath(string path)
+        /// "clip (1).mov". With keepWholeName the whole last segment counts as the name, as a
+        /// directory wants, e.g. "Day.01" → "Day.01 (1)". Tries n from 1 to 9999, then throws
+        /// IOException. Both files and directories count as taken.
+        /// </summary>
+        public static string GetUniquePath(string path, bool keepWholeName)
         {
             if (!File.Exists(path) && !Directory.Exists(path))
             {
@@ -146,8 +152,8 @@
             }
 
             string directory = Path.GetDirectoryName(path);
-            string name = Path.GetFileNameWithoutExtension(path);
-            string extension = Path.GetExtension(path);
+            string name = keepWholeName ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+            string extension = keepWholeName ? string.Empty : Path.GetExtension(path);
             for (int index = 1; index < 10000; index++)
             {
                 string candidate = Path.Combine(directory, name + " (" + index + ")" + extension);
